When a database synchronization breaks off with an error, the progress dialog can still treat the run as a success. It looks only at the error page: if that is empty, the dialog closes with OK, and if it has entries, the user is told the database was synchronized with warnings. Neither is true of a run that never finished. A failed run should leave the dialog open, say in the output that it failed, and never return OK or show the warnings message. Aborted runs, clean runs and completed runs with warnings should behave as they do now.

The end of a run is judged in OnBackgroundThreadFinished. After the Cancel button is turned into Close and both bars are zeroed, the method asks two things: was the run aborted, and how many entries are on the error page. Nothing there asks whether the synchronization got to its end. The method has no means of asking, because OnDoBackgroundThreadTask simply calls Syncronize and leaves no trace of how that call went.

That matters when an exception leaves Syncronize. It passes straight through OnDoBackgroundThreadTask into the base dialog's thread handling. I expect the base class to catch it, report it in some way and then still raise the finished hook, since the hook already has to deal with runs that end early through an abort. I infer that from the shape of the hook, so it is worth checking against the base dialog.

Take a run where the connection drops halfway, the exception escapes, and nothing has been written to the error page. Aborted is false and WarningCount is 0, so the present code calls CloseDialog(DialogResult.OK). Any caller that reads the result believes the two databases now match. With the new code the completion flag is still false, the outcome is Failed, a line goes to the Output page, and the dialog stays open without returning OK.

Now take the same failure with 2 entries on the error page, perhaps because the base class logged the exception there. The present code takes the WarningCount > 0 branch and tells the user that the database was synchronized, only with warnings. So the present check gives a wrong answer whichever way the exception is logged. The new code gives Failed here too, because completion is examined before the count is looked at.

This is why I don't want to solve it by making sure failures land on the error page. That would stop the false OK, but it would turn it into the false warnings message. Counting entries is a fair measure of how clean a completed run was, yet it cannot tell whether there was a completed run at all. Those are two separate facts, and the second one needs its own record.

The record is a single flag, mSyncCompleted. OnDoBackgroundThreadTask clears it, calls Syncronize, and sets it on the next line. Only a normal return reaches that line, so every exception type is covered without a catch clause. I prefer that to catching and storing the exception: the exception keeps travelling to the base class exactly as it does today, and whatever reporting happens there is left alone.

I set the flag in OnDoBackgroundThreadTask and not deeper inside Syncronize so that it covers everything Syncronize does, including any setup and cleanup around the actual work. The header says DatabaseWrapper must be set before the task starts. If someone forgets it, the run probably fails almost at once with a null reference, and that should count as a failure just as a lost connection does.

Clearing the flag at the start is needed in case the same dialog object runs its task more than once. Otherwise a first successful run would leave the flag true, and a second run that throws would inherit it and be taken as complete. The default value of false takes care of the first run, so the assignment only matters for later ones, but it costs one line and removes the doubt.

The flag is written on the worker thread and read by the finished hook, which by its use of dialog controls must be running on the UI thread. The hand-over between the two probably synchronizes memory anyway. I still mark the field volatile, because it makes the cross-thread use plain to a reader and does not rest on how the base class passes control back.

For the decision itself I add a small private enum, SyncOutcome, and a private property that works it out in order: aborted, failed, completed with warnings, completed. Another nested if in the hook would also work, but the order carries the meaning here, and it is easier to keep right when it stands in one place with a comment. The hook then becomes a switch with one branch for each ending.

Aborted has to come first. If an abort is delivered as an exception out of the worker, the completion flag is false in that case as well, and checking the flag first would turn every cancelled run into a failure. With Aborted on top, a cancelled run logs "Aborted." and enables the button as it does now. A run that is both aborted and broken is also shown as aborted, which matches the present priority.

The failed branch logs to the Output page with the same Log call the aborted branch uses, and it enables the cancel button too, because the user needs a way out of a dialog that stays open. I keep the text fixed and leave out the exception message. I can't be sure that Log does not treat its argument as a format string, and a brace in a database error could then cause a second error. The text warns that the database may be only partly synchronized, which is the practical consequence.

The other two endings keep their behaviour. A completed run with no entries still closes with OK, and a completed run with entries still goes through UA.Format and UA.ReportException with the same wording. WarningCount stays public and returns the same number. Only its comment changes, since an empty page no longer suffices for OK, and the header and the summary of the hook need the same correction. Another kit has its own dialog with the same name and hooks; that is a separate class, and I leave it alone.

A test should pin down the combinations that used to go wrong: a synchronization that throws with an empty error page must not close with OK, and one that throws with entries present must not produce the warnings message. Beside those, a normal return with no entries must close with OK, a normal return with an entry must stay open and report, and an aborted run that also throws must log "Aborted." only. Running one dialog twice, first cleanly and then with an exception, would cover the reset of the flag.

@@ -2,7 +2,8 @@
  * Runs a database synchronization as a background task of this progress dialog, showing status in
  * two labels, two progress bars and a tabbed output box. DatabaseWrapper must be set before the
  * task starts. For the length of the run, the wrapper's execution context is swapped for the
- * dialog's own. When the run ends, the dialog closes with OK only if no warnings were recorded.
+ * dialog's own. When the run ends, the dialog closes with OK only if the synchronization ran to
+ * its end and no warnings were recorded. After an aborted or failed run the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,11 @@
 
 		/// <summary>
 		/// Zeroes both progress bars and turns Cancel into Close before checking the outcome. An
-		/// aborted run logs a message and stays open. A run whose error page is empty closes with
-		/// OK. A run with warnings stays open and is reported, so the user can read the Errors tab.
+		/// aborted run logs a message and stays open. A run that failed, meaning that the
+		/// synchronization did not return normally, logs its own message and stays open too,
+		/// whatever the error page holds. A completed run closes with OK if the error page is empty.
+		/// A completed run with warnings stays open and is reported, so the user can read the
+		/// Errors tab.
 		/// </summary>
 		protected override void OnBackgroundThreadFinished(EventArgs e)
 		{
@@ -56,19 +60,26 @@
 			SetProgress(0, 0);
 			SetProgress2(0, 0);
 
-			if (this.Aborted)
-			{
-				this.Log("Output", "Aborted.");
-				EnableCancelButton(true);
-				return;
-			}
-
-			if (WarningCount == 0)
-				CloseDialog(DialogResult.OK);
-			else if (WarningCount > 0)
-			{
-				UA.Format("Database was syncronized but with a set of warnings, listed in the \"Errors\" section");
-				UA.ReportException();
+			switch (Outcome)
+			{
+				case SyncOutcome.Aborted:
+					this.Log("Output", "Aborted.");
+					EnableCancelButton(true);
+					break;
+
+				case SyncOutcome.Failed:
+					this.Log("Output", "Synchronization failed. The database may be only partly synchronized.");
+					EnableCancelButton(true);
+					break;
+
+				case SyncOutcome.CompletedWithWarnings:
+					UA.Format("Database was syncronized but with a set of warnings, listed in the \"Errors\" section");
+					UA.ReportException();
+					break;
+
+				case SyncOutcome.Completed:
+					CloseDialog(DialogResult.OK);
+					break;
 			}
 		}
 
@@ -89,7 +100,12 @@
 
 		protected override void OnDoBackgroundThreadTask(EventArgs e)
 		{
+			// The dialog may run its task again, so the result of an earlier run must not linger.
+			mSyncCompleted = false;
 			Syncronize();
+			// Reached only if nothing was thrown. An exception goes on to the base class and leaves
+			// the flag unset, which is how OnBackgroundThreadFinished recognizes a failed run.
+			mSyncCompleted = true;
 		}
 
 		protected override void OnUpdateUI(System.Windows.Forms.Control c)
@@ -149,13 +165,36 @@
 
 		/// <summary>
 		/// Counts entries on the output box's error page, so anything logged there during the sync
-		/// blocks the automatic OK close.
+		/// blocks the automatic OK close. A count of zero does not by itself mean success, because
+		/// a run can fail without logging anything there.
 		/// </summary>
 		public int WarningCount
 		{
 			get
 			{
 				return mOutputBox.ErrorPage.EntryCount;
+			}
+		}
+
+		/// <summary>
+		/// Tells how the last run ended. Valid only after the background task is over.
+		/// </summary>
+		private SyncOutcome Outcome
+		{
+			get
+			{
+				// Checked first, because an abort may also keep the synchronization from completing.
+				if (this.Aborted)
+					return SyncOutcome.Aborted;
+
+				// Checked before the warnings, which say nothing about an unfinished run.
+				if (!mSyncCompleted)
+					return SyncOutcome.Failed;
+
+				if (WarningCount > 0)
+					return SyncOutcome.CompletedWithWarnings;
+
+				return SyncOutcome.Completed;
 			}
 		}
 
@@ -178,6 +217,24 @@
 		}
 
 		#region Private Members
+
+		/// <summary>
+		/// The ways in which a run can end.
+		/// </summary>
+		private enum SyncOutcome
+		{
+			/// <summary>The user cancelled the run.</summary>
+			Aborted,
+			/// <summary>The synchronization threw an exception before its end.</summary>
+			Failed,
+			/// <summary>The synchronization reached its end, but the error page has entries.</summary>
+			CompletedWithWarnings,
+			/// <summary>The synchronization reached its end and the error page is empty.</summary>
+			Completed
+		}
+
+		// Written by the background thread, read when the run is over.
+		private volatile bool mSyncCompleted;
 
 		private string mLeftLanguage;
 		private string mRightLanguage;
